The popup's fades always jump to a fixed starting opacity. If the user releases the mouse on the popup while it is still fading in, it snaps to fully opaque and then fades out. A second click during a fade-out makes it flash back to full opacity. Calling ShowPopup during a fade-out makes it vanish before fading back. A fade that has been overtaken can also reset hit-testing after the newer one starts. Interrupted or repeated fades should continue from the current opacity, and only the latest fade should decide whether the popup catches clicks.

Both `ShowPopup` and `HidePopup` build a fresh storyboard whose `DoubleAnimation` has a hard-coded start value. For the fade-in that is 0 to 1 and for the fade-out it is 1 to 0, each over a fixed 0.25 s. The start value is written explicitly, so WPF does not continue from the opacity the control has at that moment. It first sets Opacity to the start value and then animates from there. That is fine only when the previous fade has fully finished, and nothing in the control makes sure of that.

The mouse handler makes interruption easy. `grid_Main_PreviewMouseUp` calls `HidePopup` on every mouse release inside the grid. Hit-testing is switched off only in `Sb_Completed`, after the fade-out ends, so the popup keeps receiving clicks during the whole fade-out. Two quick clicks therefore restart the fade-out from 1. Take a first click that has already brought Opacity down to 0.3: the popup flashes back to fully opaque and fades again for another 0.25 s. Now take a click that lands while a fade-in has only reached 0.4: the old code snaps Opacity to 1 and then fades it out over 0.25 s. With the fix the fade-out runs from 0.4 to 0 in 0.4 × 0.25 = 0.1 s. The reverse case behaves the same way. `ShowPopup` called when a fade-out is at 0.3 now jumps to 0 first. After the fix it climbs from 0.3 to 1 in 0.7 × 0.25 = 0.175 s.

The second weakness is in `Sb_Completed`. It reads the current Opacity and sets `IsHitTestVisible` from it, no matter which storyboard is reporting. When a new storyboard replaces a running one, the replaced clock's Completed probably can still fire. At that point Opacity is mid-way through the newer fade, so the verdict comes from the wrong fade. A stale fade-out could switch input off under a popup that is fading back in, or the reverse. The decision has to belong to the most recent fade only.

The two methods are identical apart from their numbers, so I am folding them into one private helper that fades to a target opacity. It reads `Opacity` as the start value; while an animation is running, this returns the current animated value. It scales the duration by the distance still to cover. A full 0-to-1 fade still takes 0.25 s and keeps a `DecelerationRatio` of 0.2, so a normal show or hide looks exactly as it does today. `ShowPopup` stays public with the same signature and simply fades to 1. `HidePopup` fades to 0.

I considered the other approach the code suggests, which is to ignore a request while a fade in that direction is running, tracked with a direction flag. It does not help, because the jump happens whenever any fade starts from a fixed value, not only on repeats. Starting from the current value covers repeats for free: a second hide during a fade-out just continues down from where it is. I also considered comparing the `sender` of Completed with the stored storyboard. The sender is the clock, and its timeline is a frozen copy, so the comparison would never match. A generation counter is simpler. Each fade increments a private field and captures the new value in its Completed lambda. The handler does nothing unless that value is still the current one.

In the edge case where the control is already at the target, for example `ShowPopup` on a fully shown popup, the distance is 0 and the duration is zero. The animation completes almost at once and `Sb_Completed` confirms hit-testing as true. That matches the end state. A mid-way fade-out still ends at exactly 0, so the `Opacity < 0.02` test still turns hit-testing off. The comment saying hit-testing changes only when the fade ends stays true and moves into the helper.

The mouse handler and the hit-testing threshold stay as they are. `Sb_Completed` is private, so I can change its parameters to take the generation. Its summary needs to mention that superseded fades are ignored. The comments on `ShowPopup` and `HidePopup` that describe a fixed 0-to-1 and 1-to-0 fade become false, so they are rewritten to describe the new behaviour.

A test should drive the control with the animation clock paused or stepped. It should check that a hide started at Opacity 0.4 never produces a value above 0.4. It should check that a show started during a fade-out at 0.3 never goes below 0.3. It should also check that after hide-then-show in quick succession the control ends with Opacity 1 and `IsHitTestVisible` true.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class PopupBox : UserControl
     {
+        /// <summary>
+        /// Incremented for every fade. Only the fade carrying the latest value may update
+        /// hit-testing when it completes.
+        /// </summary>
+        private int _fadeGeneration;
+
         public PopupBox()
         {
             InitializeComponent();
@@ -28,26 +34,43 @@
 
         public void ShowPopup()
         {
-            // A new storyboard is built for each call and animates this control's Opacity from 0
-            // to 1 over 0.25 s. The last 20% (0.05 s) decelerates.
+            // Fades in from the current Opacity, so a popup caught half-way through a fade-out
+            // turns around smoothly instead of dropping to 0 first.
+            FadeTo(1);
+        }
+
+        /// <summary>
+        /// Animates this control's Opacity from its current value to the target. A full 0-to-1
+        /// fade takes 0.25 s and a partial one takes the matching share of that time. The last
+        /// 20% of the fade decelerates.
+        /// </summary>
+        private void FadeTo(double target)
+        {
+            double from = Opacity;
             var sb = new Storyboard();
-            sb.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            var fadeInAnimation = new DoubleAnimation(0, 1, sb.Duration);
-            fadeInAnimation.DecelerationRatio = 0.2;
-            sb.Children.Add(fadeInAnimation);
-            Storyboard.SetTarget(fadeInAnimation, this);
-            Storyboard.SetTargetProperty(fadeInAnimation, new PropertyPath(UIElement.OpacityProperty));
+            sb.Duration = new Duration(TimeSpan.FromSeconds(0.25 * Math.Abs(target - from)));
+            var fadeAnimation = new DoubleAnimation(from, target, sb.Duration);
+            fadeAnimation.DecelerationRatio = 0.2;
+            sb.Children.Add(fadeAnimation);
+            Storyboard.SetTarget(fadeAnimation, this);
+            Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(UIElement.OpacityProperty));
             // Hit-testing changes only when the fade ends, not when it starts.
-            sb.Completed += Sb_Completed;
+            int fadeGeneration = ++_fadeGeneration;
+            sb.Completed += (s, e) => Sb_Completed(fadeGeneration);
             sb.Begin();
         }
 
         /// <summary>
         /// Runs after either fade. Once the popup has faded out (Opacity below 0.02), it stops
         /// catching clicks so controls beneath it get them. After a fade-in it takes input again.
+        /// A fade that has been superseded by a newer one is ignored.
         /// </summary>
-        private void Sb_Completed(object sender, EventArgs e)
+        private void Sb_Completed(int fadeGeneration)
         {
+            if (fadeGeneration != _fadeGeneration)
+            {
+                return;
+            }
             if (Opacity < 0.02)
             {
                 IsHitTestVisible = false;
@@ -60,16 +83,9 @@
 
         private void HidePopup()
         {
-            var sb = new Storyboard();
-            sb.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            // This mirrors ShowPopup, with Opacity running from 1 to 0.
-            var fadeOutAnimation = new DoubleAnimation(1, 0, sb.Duration);
-            fadeOutAnimation.DecelerationRatio = 0.2;
-            sb.Children.Add(fadeOutAnimation);
-            Storyboard.SetTarget(fadeOutAnimation, this);
-            Storyboard.SetTargetProperty(fadeOutAnimation, new PropertyPath(UIElement.OpacityProperty));
-            sb.Completed += Sb_Completed;
-            sb.Begin();
+            // This mirrors ShowPopup: Opacity runs from its current value down to 0, so a repeated
+            // click during a fade-out keeps fading instead of flashing back to full opacity.
+            FadeTo(0);
         }
     }
 }
